Entering a new value in the modify panel is clumsy. BOOL stores show a "新值" box that no button reads, so typing there does nothing. For other types, every write needs the mouse, and a mistyped value raises an error box that must be dismissed first.

BOOL stores should have no input row. Elsewhere, Enter in the box should write and Ctrl+Enter should force, once per key press, with the buttons hinting at these keys. Refused text should stay, marked red and selected, with the reason beside it until it is edited or a write succeeds.

The panel treats every store as if it took typed text. The constructor lays out four rows and always fills the last one with the "新值:" label and `tx_input`, and only afterwards looks at the store's type to choose the buttons. For a BOOL store those buttons call `Write` with the literals "1" and "0", so nothing ever reads the box. A user who types 1 there and looks for a way to submit it finds none.

For the other types the box is read, but only from the click handlers of "写入" and "强制". No key handler is attached to the `TextBox`, so somebody tuning a number moves between keyboard and mouse on each try. When the store throws a `FormatException` or an `OverflowException`, `Write` passes the message to `IFParent.ShowError`, which the comment there calls an error box. It has to be dismissed before the typo can be corrected, and then the reason is no longer on screen.

This matters more because the panel is not always alone. `ValueMultiplyModifyDialog` keeps an array of these panels, one per core, and a general error box does not say which input was at fault. A reason shown under the box that caused it answers that question by its position.

The type decision already exists in the button branch, so I let it decide about the input as well. The common part of the grid shrinks to three rows for name, comment and live value. The non-BOOL branch calls a new `AddInput`, which adds the fourth row at the same height of 30 and the same cells as today. I prefer that to testing the type a second time higher up, because the box and the buttons that read it then appear together or not at all.

Another way out for BOOL would be to make the box work, accepting 1 and 0 through a further pair of buttons. That gives a second route to something four fixed buttons already do, and it brings back the possibility of a refused text. Removing the row is the smaller and clearer answer. It leaves `tx_input` null for a BOOL store, and that null becomes the test for where an error goes.

`Write` keeps its call to the store and its exception filter exactly as they are. In the catch block it falls back to `IFParent.ShowError` when there is no input, and otherwise calls `ShowInputError`. The literals "1" and "0" probably never fail to parse for a BOOL store, but keeping the fallback means such a failure is still reported. Any exception outside the filter still propagates, now possibly out of the key handler as well as a click, so the comment has to say so.

I consider checking the text while it is typed, and decide against it. Only the store knows what its type accepts, and the one operation I have for asking it is `Write`, which also performs the write. A parser in the panel would duplicate the rules and could disagree with them. So the text still goes through unparsed, an empty box included, and the store's own message is what the user reads.

The message sits in a fifth row whose height is `GridLength.Auto`, and its `TextBlock` starts collapsed, so the row takes no height until something is refused. Once it appears, the form grows by the height of the message. A host with a fixed height could clip that line, which is something to check in both dialogs. As a safeguard the refused text itself turns red and the box carries the message as its tooltip, so the refusal is noticeable even if the line is cut off.

I colour the text and not the border on purpose. The standard `TextBox` template replaces the border brush while the box has keyboard focus, and the box does have focus right after a refusal, because `ShowInputError` gives it focus and selects the content. A red border would be invisible at the one moment it is needed. The foreground shows through the selection.

The message goes away on `TextChanged`, since it describes a text that is no longer there, and also after a successful write. The second case covers the same text being accepted later, for instance if forcing and writing ever differ in what they take. Selecting the text raises no `TextChanged`, so showing the error cannot wipe it out again. `ClearInputError` returns early when there is no error line, because `Write` also calls it for BOOL stores.

On the keyboard side, plain Enter writes and Ctrl+Enter forces. Forcing is the heavier action, so it should need a deliberate second key; other modifier combinations are left alone. The handler sets `e.Handled` before writing, so that Enter does not travel on to a default button if a host has one, which would otherwise possibly close the dialog. A held key sends repeated events, and I swallow those, since one press should mean one write. The text is selected afterwards, so the next number replaces the old one.

Take a numeric store and the text "12a", assuming its parse throws `FormatException`. Today a click on "写入" opens the error box with the exception's message. With the new lines, Enter or the button leaves "12a" in the box, red and selected, with that message beneath it; typing 12 replaces it and clears the message, and Enter then writes "12" with `isforce` false. For a BOOL store, typing 1 today changes nothing, and afterwards there is no box to type into, while "置ON" still writes "1".

`AddButton` takes an optional tooltip, so the four BOOL calls stay as they are, and the two others show "Enter" and "Ctrl+Enter". Without that hint the keys would be hard to discover. The constructor's signature does not change, so both dialogs create their panels as they do now.

A test should pin down that a BOOL panel contains no `TextBox`, and that on another type Enter calls the store once with `isforce` false and Ctrl+Enter once with true. It should also check that a repeated key event writes nothing and that a refused text stays in the box with the exception's message visible. Finally, changing the text should collapse the message and restore the normal colour. These need a dispatcher thread, and the store probably has to be a real one with a parsing type.

@@ -3,13 +3,17 @@
  * input box, with write and force buttons below. The constructor resolves the store from the core
  * it is given, raises the store's VisualRefNum and subscribes to ValueChanged. Dispose undoes both
  * exactly once, so each panel has to be disposed to give its count back. BOOL stores get four
- * fixed buttons that write 1 or 0, with or without force; other types write the input box's text.
+ * fixed buttons that write 1 or 0, with or without force, and no input box; other types write the
+ * input box's text, by button or by Enter and Ctrl+Enter, and show under the box why a text was
+ * refused.
  * Value changes are marshalled to the dispatcher before the shown value is replaced.
  */
 using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Media;
 
 using SolmeLin.Core.Models;
 using static SolmeLin.Utility.App;
@@ -25,7 +29,9 @@
     {
         private ValueStore store;
         private TextBlock tb_value;
+        // Both stay null for a BOOL store, which is written through its fixed buttons only.
         private TextBox tx_input;
+        private TextBlock tb_error;
 
         public ValueModifyPanel(object core)
         {
@@ -41,7 +47,8 @@
             var grid = new Grid() { Margin = new Thickness(8) };
             grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(80) });
             grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(160) });
-            for (int i = 0; i < 4; i++)
+            // The rows every store has. AddInput adds its own for the types that take text.
+            for (int i = 0; i < 3; i++)
                 grid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(30) });
             AddCell(grid, new TextBlock() { Text = "元件:" }, 0, 0);
             AddCell(grid, new TextBlock() { Text = store.ShowName }, 0, 1);
@@ -50,9 +57,6 @@
             AddCell(grid, new TextBlock() { Text = "当前值:" }, 2, 0);
             tb_value = new TextBlock() { Text = store.ShowValue };
             AddCell(grid, tb_value, 2, 1);
-            AddCell(grid, new TextBlock() { Text = "新值:" }, 3, 0);
-            tx_input = new TextBox();
-            AddCell(grid, tx_input, 3, 1);
             var buttons = new StackPanel() { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right };
             // Only BOOL stores get the fixed 1/0 buttons. For every other type the input box text
             // is passed through unparsed.
@@ -65,8 +69,9 @@
             }
             else
             {
-                AddButton(buttons, "写入", (s, e) => Write(tx_input.Text, false));
-                AddButton(buttons, "强制", (s, e) => Write(tx_input.Text, true));
+                AddInput(grid);
+                AddButton(buttons, "写入", (s, e) => Write(tx_input.Text, false), "Enter");
+                AddButton(buttons, "强制", (s, e) => Write(tx_input.Text, true), "Ctrl+Enter");
             }
             var main = new DockPanel();
             // The buttons are docked to the bottom before the grid is added, so the grid, as the
@@ -98,30 +103,89 @@
             grid.Children.Add(element);
         }
 
-        private static void AddButton(Panel panel, string text, RoutedEventHandler click)
+        /// <summary>
+        /// Adds the input row and, under it, the line that tells why a text was refused.
+        /// </summary>
+        private void AddInput(Grid grid)
+        {
+            grid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(30) });
+            // Sized to its content, so it takes no height while there is no message.
+            grid.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
+            AddCell(grid, new TextBlock() { Text = "新值:" }, 3, 0);
+            tb_error = new TextBlock() { Foreground = Brushes.Red, TextWrapping = TextWrapping.Wrap, Visibility = Visibility.Collapsed };
+            AddCell(grid, tb_error, 4, 1);
+            tx_input = new TextBox();
+            tx_input.KeyDown += OnInputKeyDown;
+            tx_input.TextChanged += (s, e) => ClearInputError();
+            AddCell(grid, tx_input, 3, 1);
+        }
+
+        private static void AddButton(Panel panel, string text, RoutedEventHandler click, string tooltip = null)
         {
             // Every button has the same fixed width and margin, so the row of buttons lines up
             // whether there are two or four.
-            var button = new CustomButton() { Content = text, Width = 72, Margin = new Thickness(4) };
+            var button = new CustomButton() { Content = text, Width = 72, Margin = new Thickness(4), ToolTip = tooltip };
             button.Click += click;
             panel.Children.Add(button);
         }
 
         /// <summary>
-        /// Text that does not read as the store's type is refused with a message.
+        /// Text that does not read as the store's type is refused with a message, shown under the
+        /// input box if the panel has one.
         /// </summary>
         private void Write(string text, bool isforce)
         {
-            // Format and overflow errors from the store's parse become an error box. Any other
-            // exception propagates out of the button's Click handler.
+            // Format and overflow errors from the store's parse are shown to the user. Any other
+            // exception propagates out of the Click or KeyDown handler.
             try
             {
                 store.Write(text, isforce, ValueModel.Types.NULL);
+                ClearInputError();
             }
             catch (Exception exp) when (exp is FormatException || exp is OverflowException)
             {
-                IFParent.ShowError(exp.Message);
-            }
+                if (tx_input == null)
+                    IFParent.ShowError(exp.Message);
+                else
+                    ShowInputError(exp.Message);
+            }
+        }
+
+        /// <summary>
+        /// Enter writes the input box's text and Ctrl+Enter forces it.
+        /// </summary>
+        private void OnInputKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter) return;
+            var modifiers = e.KeyboardDevice.Modifiers;
+            if (modifiers != ModifierKeys.None && modifiers != ModifierKeys.Control) return;
+            // Kept from the host, where Enter could otherwise press a default button.
+            e.Handled = true;
+            // A held key repeats, but one press is one write.
+            if (e.IsRepeat) return;
+            Write(tx_input.Text, modifiers == ModifierKeys.Control);
+            // The next value typed replaces this one.
+            tx_input.SelectAll();
+        }
+
+        private void ShowInputError(string message)
+        {
+            tb_error.Text = message;
+            tb_error.Visibility = Visibility.Visible;
+            // The text is coloured and not the border, whose brush the focused box overrides.
+            tx_input.Foreground = Brushes.Red;
+            tx_input.ToolTip = message;
+            tx_input.Focus();
+            tx_input.SelectAll();
+        }
+
+        private void ClearInputError()
+        {
+            if (tb_error == null) return;
+            tb_error.Text = string.Empty;
+            tb_error.Visibility = Visibility.Collapsed;
+            tx_input.ClearValue(TextBox.ForegroundProperty);
+            tx_input.ToolTip = null;
         }
 
         /// <summary>
